Scene set-up can leave a character without its item for good. Each entity is told to start using its item only once, and that progress is remembered by list position alone. If the character or item at that position is replaced, the newcomer inherits the old progress: it is never told anything, or it even counts as done. A command that comes to nothing is never repeated either. Replacements should go through the whole process themselves, and designers should be able to set a waiting time after which an unfulfilled command is given again, off by default.

The component walks a list of entities and a list of items, and keeps one eStage value per index in the stages array. At None it fetches the AI navigation component, calls SetInteractionRequired with StartInteracting and the item, and moves that index to CommandGiven. From then on it only asks IsItemInUseByCharacter until the answer is yes, and then the index becomes Complete. There is no way back from CommandGiven, and nothing in that stage acts on the entity again.

The header says that references are resolved again on every frame, so the object at an index can differ from one frame to the next. The stage knows nothing of that. It is a bare enum value in an array that is allocated once in Start, so it describes a position, while the command it stands for went to one particular entity about one particular item. That mismatch is the root of the first problem.

Take index 0 with entity A and item X. A gets its command and stages[0] is CommandGiven. Then A is destroyed and B is spawned in its place, and the reference now resolves to B. Under the present lines B arrives with stage CommandGiven, so the None branch is never taken for it. IsItemInUseByCharacter(X) is false for B, the loop continues, and that repeats on every frame. B stands there without an item and the component never disables itself. If A had already reached Complete, it is worse in a quieter way: B counts as done, and the component may switch itself off with B empty-handed.

So I want the progress to carry the objects it refers to. A small Progress class holds user, item, stage and the time of the last command, and the array holds one entry per index. Before the switch I compare the entry with the entity and item of this frame, and if either differs, or there is no entry yet, I put a fresh one in place. A fresh entry has stage None, because that is the zero value of the enum. In the example, entry.user is A and users[0] is B, so B starts at None and gets its own command on that same frame, provided it has its AI component. The same happens if X is swapped for another item.

I thought about clearing the stage whenever an entity fails to resolve, which would need no stored references. It would miss a swap that happens between two frames, and it would send a second command to an entity whose reference was only briefly unresolved. Comparing identities handles both: the same object coming back finds its old entry and carries on from there. Leaving the array entries null until first use also keeps Start as simple as it is now.

The second gap is a command that is accepted but never leads anywhere, for instance because something else takes over the AI. The entity and item are unchanged, so the identity check does not help. The CommandGiven branch is the natural place to act, since it already knows on each frame that the item is not in use. I add a public float, repeatCommandAfter, and when that many seconds have passed since the last command, the command is given again. With a value of 5 and a command given at Time.time 12, a check at 16.9 does nothing and the first check at or after 17 repeats it, which also restarts the wait. Today the entity would wait on at 17 exactly as it did at 12.

The default is 0, which means never repeat. What SetInteractionRequired does to an entity that is still walking towards the same item has to be checked; it may well restart the approach, and then a wait that is too short would do harm. Existing scenes should not take that risk unasked, so the designer who knows the distances opts in. I use Time.time rather than real time, so a game paused through the time scale does not use up the wait.

Both the first command and a repeat need the same three steps, so they go into one GiveCommand method that works on the entry. If the AI component is missing it returns without touching the entry. At None that means another try on the next frame, as today. During a repeat the old command time stays, so the repeat remains due and goes out as soon as the component is there.

The header comment speaks of one command per entity, and a comment in the None branch says the command is given only once. Neither holds any more, so the first is reworded and the second goes. The existing public lists keep their names and types, so scenes that fill them are unaffected. The closing test still compares doneCount with the size of the entity list; an entity that is replaced after completing simply drops out of the count until it has its item.

Tests should pin down a replacement of the entity in CommandGiven and in Complete, each expecting exactly one command to the newcomer and a component that stays enabled until the newcomer has the item. A swapped item deserves the same check. For repeats, I would cover the value 0 with a long wait and no second command, and a positive value where the second command comes only once the wait is over. One more thing to confirm is that the resolving helper keeps list positions aligned when an entry is unresolved; the pairing by index probably relies on that already.

@@ -1,8 +1,9 @@
 /*
  * Makes each entity start interacting with the existing scene item at the same index by giving its
- * AI navigation behaviours one command. It then tracks each entity through None, CommandGiven and
- * Complete. References are resolved again on every frame, and the component disables itself once
- * every entity has counted as complete.
+ * AI navigation behaviours a command. It then tracks each entity through None, CommandGiven and
+ * Complete. An entity starts over when it or its item is replaced, and a command that stays
+ * unfulfilled can be repeated after a set time. References are resolved again on every frame, and
+ * the component disables itself once every entity has counted as complete.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
     {
         public List<Object> entitiesToGiveItemsTo;
         public List<Object> itemsToUse;
+
+        /// <summary>
+        /// Seconds an entity has to start using its item before the command is given again.
+        /// Zero or less never repeats the command.
+        /// </summary>
+        public float repeatCommandAfter = 0f;
 
         private List<CharacterItemInteractionBase> items;
         private List<EntityBase> users;
@@ -25,13 +32,25 @@
         }
 
         /// <summary>
-        /// One stage per entity, sized in Start from entitiesToGiveItemsTo.
+        /// How far one particular entity has got with one particular item.
         /// </summary>
-        eStage[] stages;
+        class Progress
+        {
+            public EntityBase user;
+            public CharacterItemInteractionBase item;
+            public eStage stage;
+            public float commandTime;
+        }
+
+        /// <summary>
+        /// One entry per entity, sized in Start from entitiesToGiveItemsTo. An entry is null until
+        /// its entity and item have both been resolved.
+        /// </summary>
+        Progress[] progress;
 
         void Start()
         {
-            this.stages = new eStage[this.entitiesToGiveItemsTo.Count];
+            this.progress = new Progress[this.entitiesToGiveItemsTo.Count];
         }
 
         // Update is called once per frame
@@ -56,24 +75,29 @@
 
                 var item = items[i];
 
-                var state = stages[i];
+                // Progress belongs to this entity and this item, so a replacement for either one
+                // starts again from None.
+                var entry = this.progress[i];
+                if (entry == null || entry.user != users[i] || entry.item != item)
+                {
+                    entry = new Progress { user = users[i], item = item };
+                    this.progress[i] = entry;
+                }
 
-                switch (state)
+                switch (entry.stage)
                 {
                     case eStage.None:
-                        var ai = users[i].GetEntityComponent<EntityComponentAINavigationInteractionBehaviours>();
-                        if (!ai)
-                            continue;
-                        // Given only once per entity, since the stage moves to CommandGiven
-                        // straight after.
-                        ai.SetInteractionRequired(EntityAICommandInteraction.eMode.StartInteracting, item);
-                        stages[i] = eStage.CommandGiven;
+                        GiveCommand(entry);
                         break;
                     case eStage.CommandGiven:
                         var characterItemInteraction = users[i].GetEntityComponent<EntityComponentInteractionController>();
                         if (!characterItemInteraction || !characterItemInteraction.IsItemInUseByCharacter(item))
+                        {
+                            if (this.repeatCommandAfter > 0f && Time.time - entry.commandTime >= this.repeatCommandAfter)
+                                GiveCommand(entry);
                             continue;
-                        stages[i] = eStage.Complete;
+                        }
+                        entry.stage = eStage.Complete;
                         break;
                     case eStage.Complete:
                         // Complete is counted on the frame after it is reached. If an entity
@@ -93,5 +117,19 @@
                 this.enabled = false;
             }
         }
+
+        /// <summary>
+        /// Tells the entity to start using its item. Leaves the entry as it is while the entity has
+        /// no AI component, so the next frame tries again.
+        /// </summary>
+        static void GiveCommand(Progress entry)
+        {
+            var ai = entry.user.GetEntityComponent<EntityComponentAINavigationInteractionBehaviours>();
+            if (!ai)
+                return;
+            ai.SetInteractionRequired(EntityAICommandInteraction.eMode.StartInteracting, entry.item);
+            entry.commandTime = Time.time;
+            entry.stage = eStage.CommandGiven;
+        }
     }
 }
